The instructions overlay can only be dismissed with a finger. With a mouse, in the editor or a desktop build, nothing a player does gets past it. Clicking a mouse on the background should be able to dismiss it the same way a touch does. Clicks on other UI objects must still be ignored. It should be switchable, so touch-only setups keep behaving exactly as they do now.

Every frame, `Update` adds the frame time and, once `elapsedTime` reaches `DelayInSeconds`, asks `ShouldNotStart` whether to hold back. Today `ShouldNotStart` only returns `ThereAreNotFingersTouchingTheBackground()`, and that returns true whenever `Input.touchCount <= 0`. With a mouse there are no touches, so every frame is skipped forever and the stored action never runs. The class already has `TheMouseIsNotClickingTheBackground`, which applies the same rule to the left button. It skips when the button was not pressed this frame, or when the pointer is over a UI object while the event system's first selected object is not this one. Nothing calls it, which is the gap.

I want a serialized flag, off by default, so existing prefabs and instances keep their touch-only behaviour. I also want a small public setter next to `ExecuteOnTouch` and `SetLabel`. The main menu creates the overlay from a prefab that is probably built in code, so the flag should be settable without touching the inspector. I considered simply OR-ing the mouse path into `ShouldNotStart` all the time. That would change what every current caller gets, and on touch devices Unity normally also raises simulated mouse presses for touches.

That simulation is the main edge case. In the frame a finger goes down, `Input.GetMouseButtonDown(0)` can be true while `touchCount` is 1. The parameterless `IsPointerOverGameObject()` asks about the mouse pointer, not the finger, so it may report false even when the finger is on another button. To keep the two paths from leaking into each other, the mouse check applies only when the flag is set and `Input.touchCount <= 0`. Whenever real touches exist, the existing touch check decides alone, so touch behaviour is the same whether the flag is on or off. A second difference to keep in mind: `GetMouseButtonDown` is true only in the frame of the click. A click made before the 0.4 second delay has passed is simply lost, whereas a held finger keeps being counted. That seems right for a "press to continue" overlay. The header comment has to mention the mouse path, because as written it says a frame is skipped whenever there are no touches.

As an example, take the flag on, no touches, `elapsedTime` at 0.5, and a left click on empty background. Today `ShouldNotStart` returns true because `noTouches` is true, so the frame is skipped. With the new lines, the mouse branch runs. `GetMouseButtonDown(0)` is true and `IsPointerOverGameObject()` is false, so `TheMouseIsNotClickingTheBackground` returns false, the action runs and the object is destroyed. If the same click lands on another button, `IsPointerOverGameObject()` is true. `firstSelectedGameObject` is not this object, so the frame is still skipped. With the flag off, every input gives the same result as now.

A play-mode test should check four things. A background click with the flag on runs the action once. A click over another UI element does not. A click before the delay does not. With the flag off, mouse clicks never run the action.

@@ -4,6 +4,9 @@
  * Update adds the frame time and then checks every current touch. A frame is skipped when there
  * are no touches, or when any touch has ended or been cancelled. A frame is also skipped when any
  * touch is over a UI object while the event system's first selected object is not this GameObject.
+ * When mouse clicks are accepted and there are no touches at all, a left click pressed that frame
+ * counts instead, and the same UI-object rule applies to the mouse pointer. While any touch is
+ * present, only the touch rules decide, so simulated mouse presses from touches are ignored.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
     public class Instructions : MonoBehaviour
     {
         [SerializeField] private TextMeshProUGUI instructionsLabel;
+        [SerializeField] private bool acceptsMouseClicks;
         private const float DelayInSeconds = 0.4f;
 
         private Action executeOnTouch;
@@ -46,8 +50,20 @@
             executeOnTouch = action;
         }
 
+        public void SetAcceptsMouseClicks(bool accepts)
+        {
+            acceptsMouseClicks = accepts;
+        }
+
         private bool ShouldNotStart()
         {
+            // Only fall back to the mouse when there are no real touches, so that mouse presses
+            // simulated from touches never bypass the touch checks.
+            if (acceptsMouseClicks && Input.touchCount <= 0)
+            {
+                return TheMouseIsNotClickingTheBackground();
+            }
+
             return ThereAreNotFingersTouchingTheBackground();
         }
 
